Clearing an object's event handlers and restoring them later does not reliably bring back the right set. A handler that was detached after one restore can return at the next one. Handlers attached while the events are cleared vanish on restore, and clearing twice with something attached in between loses the first set. A restore should return every handler cleared since the previous restore, each cleared set exactly once, ahead of any attached in the meantime, which should stay. A restore with nothing newly cleared should leave the object alone. Otherwise a window silently loses or regains behaviour.

ClearEvents and AddEvents are meant to work as a pair: one takes the handlers off an object and keeps them, the other puts them back. The store between them is savedEvents, which holds for each object a dictionary from backing field to a single value. The trouble is in how that value is treated over its life. Nothing ever retires it, and both methods overwrite where they should accumulate.

The first fault is staleness. AddEvents writes the saved value into the field and leaves the entry where it is; the header comment even says that saved entries stay in place after they are restored. ClearEvents stores only when the field value is not null. Together these choices let an old entry survive a later clear that found nothing attached, and the next restore then treats that old entry as current.

Take a field F holding handler A. A clear saves A and sets F to null, and a restore sets F back to A. The owner then detaches A, so F is null. The next clear reads null and stores nothing, yet the entry still says A, and the next restore writes A into F. A handler that was deliberately removed is live again. With the new behaviour the first restore uses up the entry, the second clear finds nothing to save, and the second restore leaves F null.

The second fault is that the restore assigns blindly. With F holding A, clear it, attach B while it is cleared, then restore: today F goes from B to A and B is gone without a word. The new code reads the present value of F and joins it behind the saved one, so F ends up as A followed by B.

The third fault mirrors it on the clearing side. Start again with A, clear, attach B, clear again, restore. Today the second clear replaces the saved A with B, so the restore gives B alone and A is lost for good. The existing comment promises that a second clear keeps the first saved set, but that holds only when the field is null the second time. With joining, the entry becomes A followed by B, and that is what the restore returns.

I considered having ClearEvents delete the old entry whenever it finds a null field. That would cure the stale case, but it would break clear, clear, restore with nothing attached in between, which today correctly returns A. The null reading cannot tell whether the events are already cleared or were emptied by their owner. Consuming the entry on restore does separate the two: an entry then exists only while something is waiting to be put back.

I also considered a stack of saved sets, so that nested clears would unwind one restore at a time. That would change what a single restore after two clears gives, and a caller that clears defensively would be left with events still missing. One accumulated entry per field keeps a single restore sufficient, however many clears came before it.

The order of the two writes starts to matter once values are joined. At present the clear saves first and empties the field second, and any exception is swallowed by the empty catch. If the field refuses the write, A stays attached and is also saved; joining on restore could then attach it twice. So the clear empties the field first and records the value afterwards. The restore works the same way round: it writes the field, and only then drops the entry, so a failed write leaves the handlers available for another attempt.

Joining goes through Delegate.Combine, which suits event fields and keeps invocation order. The field is found by name and its value is handled as object, so it might hold something other than a delegate. In that case there is nothing sensible to combine, and I keep the earlier value. On restore that matches the present result, where the saved value wins; on a repeated clear it means the first value is kept instead of the latest. Delegate.Combine also throws when two delegates have different runtime types. The existing catch absorbs that, and both the field and the entry then stay as they were, so nothing is lost, although that event is not cleared or restored.

Two consequences deserve stating. If a caller attaches A again itself while the events are cleared and then also restores, A will run twice, just as it would after attaching it twice directly. I do not remove duplicates, because attaching a handler twice is legitimate and a filter would alter sets that were saved that way. Secondly, detaching A while it sits in the store has no effect on the store, so A still returns on restore. That is already so today, and cure would need a hook into the event accessors.

Calling AddEvents twice in a row also changes. Today the second call writes the saved value again, wiping out whatever was attached after the first. Now it finds no entry and leaves the field untouched. I think that is what a restore with nothing pending ought to do, but any caller that clears once and relies on restoring repeatedly would notice, so it still has to be checked that nobody does. The comments on the store and on both methods need to describe the new lifetime, since the present wording states the opposite.

A test needs a small class with an event over a field named with the Event_ prefix. It should pin down the plain round trip, clear twice with nothing attached in between, the detach after restore that must not come back, B attached while cleared giving A then B, B attached between two clears giving the same, and a second restore that leaves later changes alone. Checking the invocation order as well as the count would catch arguments to the join being swapped.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that use reflection to detach an object's event handlers, keep them, and put
  * them back later. ClearEvents finds, for each matching event, a field named "Event_" plus the
- * event name on the event's declaring type. It stores a non-null field value in a table keyed by
- * the object, then sets the field to null. AddEvents writes the stored value back to the same
- * field. ClearEvents must run before AddEvents, and saved entries stay in place after they are
- * restored.
+ * event name on the event's declaring type. It sets a non-null field to null and stores the value
+ * in a table keyed by the object, behind anything an earlier clear stored for the same field.
+ * AddEvents puts the stored handlers back in the same field, ahead of any attached since the
+ * clear, and then drops the entry. ClearEvents must run before AddEvents; an AddEvents call with
+ * nothing stored changes nothing.
  */
 using SetUp;
 using System;
@@ -21,12 +22,15 @@
     {
         /// <summary>
         /// Weak keys let an object's saved handlers be collected along with the object. The inner
-        /// dictionary maps each backing field to the value it had when it was cleared.
+        /// dictionary maps each backing field to everything cleared from it since the last restore.
+        /// An entry exists only while there are handlers waiting to be put back.
         /// </summary>
         private static readonly ConditionalWeakTable<object, Dictionary<FieldInfo, object>> savedEvents = new ConditionalWeakTable<object, Dictionary<FieldInfo, object>>();
 
         /// <summary>
         /// 清除绑定事件
+        /// May be called several times before AddEvents; the handlers taken off by each call are
+        /// all kept, in the order in which they were cleared.
         /// </summary>
         /// <param name="ctrl"></param>
         public static void ClearEvents(this Object ctrl, string eventName = "_EventAll")
@@ -54,10 +58,18 @@
                     if (fieldInfo != null)
                     {
                         object handlers = fieldInfo.GetValue(ctrl);
-                        // A null value never replaces an earlier saved one, so a second clear
-                        // keeps the first saved set.
-                        if (handlers != null) savedEvents.GetOrCreateValue(ctrl)[fieldInfo] = handlers;
+                        // Nothing is attached, so whatever an earlier clear saved stays as it is.
+                        if (handlers == null) continue;
+
+                        // An entry still present has not been restored yet, so add to it.
+                        Dictionary<FieldInfo, object> saved = savedEvents.GetOrCreateValue(ctrl);
+                        object earlier;
+                        if (saved.TryGetValue(fieldInfo, out earlier)) handlers = JoinHandlers(earlier, handlers);
+
+                        // Save only after the field is empty. If the write fails, the handlers
+                        // are still attached and a restore must not attach them again.
                         fieldInfo.SetValue(ctrl, null);
+                        saved[fieldInfo] = handlers;
                     }
                 }
                 catch { }
@@ -65,7 +77,25 @@
         }
 
         /// <summary>
+        /// Joins two backing field values so that the handlers in first run before those in second.
+        /// Values that are not delegates cannot be joined; the first one is kept.
+        /// </summary>
+        private static object JoinHandlers(object first, object second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+
+            Delegate firstHandlers = first as Delegate;
+            Delegate secondHandlers = second as Delegate;
+            if (firstHandlers == null || secondHandlers == null) return first;
+
+            return Delegate.Combine(firstHandlers, secondHandlers);
+        }
+
+        /// <summary>
         /// 恢复绑定事件
+        /// Each cleared set is put back once. Handlers attached since the clear stay attached and
+        /// run after the restored ones.
         /// </summary>
         /// <param name="ctrl"></param>
         public static void AddEvents(this Object ctrl, string eventName = "_EventAll")
@@ -93,7 +123,12 @@
                     // If nothing was saved for this field, the current value is left as it is.
                     if (fieldInfo != null && savedEvents.TryGetValue(ctrl, out saved) && saved.TryGetValue(fieldInfo, out handlers))
                     {
-                        fieldInfo.SetValue(ctrl, handlers);
+                        // Keep what was attached while the event was cleared.
+                        fieldInfo.SetValue(ctrl, JoinHandlers(handlers, fieldInfo.GetValue(ctrl)));
+
+                        // The entry is used up. Left in place, it would bring back handlers
+                        // that are detached after this restore.
+                        saved.Remove(fieldInfo);
                     }
                 }
                 catch { }
